Asking the unit of work for a transaction while one is already open on the same context fails today, because the context cannot begin a second one. Nested calls should join the open transaction, and only its opener should commit or dispose it.

Both factory methods on the nested TransactionWrapper always call BeginTransaction or BeginTransactionAsync on the context's Database facade. EF Core lets a context hold only one transaction at a time. The unit of work is registered as scoped, so every service in a request shares one context. If a service opens a transaction and calls another service that also calls CreateTransaction, the inner call probably throws InvalidOperationException from EF Core because a transaction is already in progress. Composing two transactional operations therefore fails for a reason the callers cannot see.

I want the factories to check Database.CurrentTransaction first. If a transaction is open, they wrap it without taking ownership. The wrapper records this in a new _ownsTransaction flag set by the private constructor. Commit, CommitAsync, Dispose and DisposeAsync act only when the flag is true, so the outermost caller still decides when the work lands. Rollback stays unconditional. If an inner operation gives up, the shared transaction is rolled back instead of the failure being silently dropped, and the outer caller's later commit should then fail. Throwing a clearer exception would be the other option, but it would still make nesting impossible, and nesting is the real need.

When a transaction is joined, the isolation level passed in is ignored, because the open transaction already has one. The doc comment above the class says a wrapper only ever surrounds a freshly begun transaction, which stops being true, so it needs rewording. The rest of the public surface stays the same. A test should open a transaction, request a second one, commit and dispose the inner wrapper, and check that the outer transaction is still current and that its commit persists the changes.

For example, with CreateTransaction called twice on one scope, the second call currently throws before returning anything. With the check in place, the second call returns a wrapper around the same transaction. Its Commit does nothing, and the first wrapper's Commit persists both operations' saves. A single, non-nested call behaves exactly as it does now.

@@ -72,41 +72,60 @@
 
         /// <summary>
         /// The constructor is private and the outer class cannot call it, so a wrapper exists only
-        /// around a transaction just begun by Create or CreateAsync.
+        /// around a transaction begun by Create or CreateAsync, or around the one already open on
+        /// the context, which it joins without owning: commit and dispose are then left to its opener.
         /// </summary>
         private class TransactionWrapper : IUnitOfWorkTransaction
         {
             private readonly IDbContextTransaction _transaction;
+            private readonly bool _ownsTransaction;
 
-            private TransactionWrapper(IDbContextTransaction transaction)
+            private TransactionWrapper(IDbContextTransaction transaction, bool ownsTransaction)
             {
                 _transaction = transaction;
+                _ownsTransaction = ownsTransaction;
             }
 
             internal static TransactionWrapper Create(CyleZoDbContext context, IsolationLevel isolationLevel)
             {
+                if (context.Database.CurrentTransaction != null)
+                {
+                    return new TransactionWrapper(context.Database.CurrentTransaction, false);
+                }
+
                 IDbContextTransaction transaction = context.Database.BeginTransaction(isolationLevel);
 
-                return new TransactionWrapper(transaction);
+                return new TransactionWrapper(transaction, true);
             }
 
             internal static async Task<TransactionWrapper> CreateAsync(CyleZoDbContext context,
                 IsolationLevel isolationLevel,
                 CancellationToken token)
             {
+                if (context.Database.CurrentTransaction != null)
+                {
+                    return new TransactionWrapper(context.Database.CurrentTransaction, false);
+                }
+
                 IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(isolationLevel, token);
 
-                return new TransactionWrapper(transaction);
+                return new TransactionWrapper(transaction, true);
             }
 
             public void Commit()
             {
-                _transaction.Commit();
+                if (_ownsTransaction)
+                {
+                    _transaction.Commit();
+                }
             }
 
             public async Task CommitAsync(CancellationToken token = default)
             {
-                await _transaction.CommitAsync(token);
+                if (_ownsTransaction)
+                {
+                    await _transaction.CommitAsync(token);
+                }
             }
 
             public void Rollback()
@@ -121,12 +140,18 @@
 
             public void Dispose()
             {
-                _transaction.Dispose();
+                if (_ownsTransaction)
+                {
+                    _transaction.Dispose();
+                }
             }
 
             public async ValueTask DisposeAsync()
             {
-                await _transaction.DisposeAsync();
+                if (_ownsTransaction)
+                {
+                    await _transaction.DisposeAsync();
+                }
             }
         }
     }
